The leaderboard rewards list always shows every reward for the selected tier. Suits and currency rows are mixed together under each rank band, so a player who only wants to know which suits a tier offers has to scroll through all of it. Let the player narrow the list to suits only or to everything except suits, and go back to the full list. The choice should hold while browsing tiers, and going back to the player's own tier should show everything again. Rank bands left with nothing must not appear, and a screen can optionally show a message when no rows remain. Screens without the new controls must keep working as they do.

The loop in CreateWidgetSpecsList has exactly one reason to drop a reward: its tier's TierRank differs from curTier.TierRank. Anything that passes that test goes on to the header check and ends up as a row. Nothing takes the kind of reward into account, so the only choice a player has over this list is the tier. That is the gap I want to close, and the loop is the natural place to close it.

The distinction worth offering is suit against not suit. RowType has separate Currency and CurrencyItem entries, but to a player those are both amounts of something, while a suit is an outfit. So I want three states: All, Suits and Currencies, with Currencies meaning anything whose RewardType is not Suit. Defining it as the complement matters, because every reward then belongs to exactly one of the two narrow views, and a reward type introduced later cannot vanish from both.

I considered filtering the source list before it reaches the loop, or keeping a second, reduced list. The comment on WidgetSpec rules that out: a spec stores the position in source of the reward it shows. Positions taken from a shortened copy would point at the wrong rewards when a widget is built. Skipping with continue inside the existing for loop keeps i as a position in the full list, so every spec still means what it means now.

The second check belongs directly after the tier check and before the header comparison. That comparison adds a header when MaxRank differs from the previous kept row. If a filtered reward is skipped before it, the reward never touches lastmax and never triggers a header, so a band with no matching reward disappears completely. Placed any later, it would leave bare headers standing over nothing.

A small example makes this concrete. Suppose the selected tier has three rewards in this order: a suit with MaxRank 1, a currency reward of 500 with MaxRank 1, and a currency reward of 200 with MaxRank 10. Under the present lines all three pass the tier check and MaxRank changes twice, from 0 to 1 and from 1 to 10. The list is header, suit, 500, header, 200: five rows, whatever the player is looking for.

With the new check, All gives the same five rows, because that state lets everything through. Suits keeps only the first reward, so the list is header and suit, two rows, and the band ending at 10 is gone. Currencies skips the suit, and the header for MaxRank 1 is then added when the 500 reward arrives. That gives header, 500, header, 200, which is four rows.

That last case changes a detail that the WidgetSpec comment states. A header row is described as pointing at the first reward of its band, but under Currencies it points at the first reward that is shown. The comment has to say so. If two rewards share a MaxRank but carry different lower bounds, the header text could probably vary with the filter; I expect season data to keep bounds uniform within a band, but that should be checked.

For the entry point I follow TierButtonSwitch, which takes a string and does nothing when the requested tier is already shown. TierButtonController passes the clicked object's name to it, so a filter method that accepts a name can be wired up in the same manner. FilterButtonSwitch therefore takes "All", "Suits" or "Currencies", compares the result with the current filter, and returns without work when they match. Enum.IsDefined on the string accepts only exact names, so a misnamed button logs an error and leaves the list alone, instead of making Enum.Parse throw.

To redraw after a change I call TierButton with the current tier's id, not a new rebuild routine. UserTierSwitch already ends with that same call, and TierButton is where the specs are rebuilt, the pool refreshed and the scroller sent back to 0. Returning to the top is right here as well, since a shorter list may not reach the old scroll position. The cost is that the tier is selected once more with the same id, which is cheap for a click.

A click can arrive too early. If database or source is still null there are no rewards to filter, so FilterButtonSwitch returns before it changes any state. I check both, because a loaded model does not by itself mean that the season has a reward list. The filter then stays at All, and the next successful UserTierSwitch marks the buttons to agree with it.

How long the choice lasts needs a decision. Moving between tiers goes through TierButton, which leaves the filter alone, so someone comparing suits across tiers keeps that view. UserTierSwitch is the return to the player's own tier, and there I reset to All. Otherwise a player could come back to a partial list and take it for the whole reward table. The reset happens before TierButton is called, so a single rebuild is enough.

The buttons have to reflect the state too. UserTierSwitch currently loops over tierButtons and sets each UIToggle according to whether its name equals curTier.TierId. The filter buttons need the same rule with a different name, so I move the loop into MarkButtons and use it for both lists. Tier buttons end up with the same toggles as now. The list of filter buttons is optional and checked for null, because existing screens and the screen test that assigns only scroller and tierButtons know nothing of it.

A narrow filter can leave a tier with no rows at all, which would look like a failure to load. An optional emptyLabel covers that: after the specs are built, it is made active only when their Length is 0. I leave its wording to the scene, so no new translation key has to exist. It also appears under All when a tier has no rewards, which seems equally helpful. I expect RowPool to cope with an empty list, since a tier without rewards can already produce one, but that deserves a quick check.

A test should pin down the three row sequences from the example, particularly that Suits yields no header for the band ending at 10. It should also switch tiers under Suits and confirm that the filter holds, then call UserTierSwitch and confirm that all five rows return with the All button toggled on. An unknown name must leave the rows as they were, and a call before loading must do nothing. Finally, a setup with neither filterButtons nor emptyLabel assigned should run through UserTierSwitch without an exception.

@@ -28,8 +28,18 @@
     }
 
     /// <summary>
+    /// Which rewards of the selected tier are listed. Currencies covers every reward that is not
+    /// a suit. Filter buttons are named after these values.
+    /// </summary>
+    public enum RewardFilter {
+        All,
+        Suits,
+        Currencies
+    }
+
+    /// <summary>
     /// One row: the prefab type, and the position in source of the reward it shows. A header row
-    /// points at the first reward of its band.
+    /// points at the first reward of its band that passes the filter.
     /// </summary>
     private struct WidgetSpec {
         public RowType type;
@@ -49,6 +59,16 @@
     public CamScroller scroller;
     public List<GameObject> tierButtons;
     public UILabel tierLabel;
+    /// <summary>
+    /// Optional. Toggles named after the RewardFilter values.
+    /// </summary>
+    public List<GameObject> filterButtons;
+    /// <summary>
+    /// Optional. Shown only while the selected tier and filter leave no rows.
+    /// </summary>
+    public UILabel emptyLabel;
+
+    private RewardFilter rewardFilter = RewardFilter.All;
 
     private void OnConnectedToPool(RowPool pool)
     {
@@ -132,7 +152,19 @@
         return tr;
     }
 
-    private static WidgetSpec[] CreateWidgetSpecsList(Model database, Profile player, List<EventLeaderboardReward> eventRewardList)
+    private static bool PassesFilter(EventLeaderboardReward reward, RewardFilter filter)
+    {
+        switch(filter) {
+            case RewardFilter.Suits:
+                return reward.RewardType == RewardType.Suit;
+            case RewardFilter.Currencies:
+                return reward.RewardType != RewardType.Suit;
+            default:
+                return true;
+        }
+    }
+
+    private static WidgetSpec[] CreateWidgetSpecsList(Model database, Profile player, List<EventLeaderboardReward> eventRewardList, RewardFilter filter)
     {
         List<WidgetSpec> list = new List<WidgetSpec>();
 
@@ -150,8 +182,13 @@
         });
 
         for(int i = 0; i < eventRewardList.Count; i++) {
-            // Rows are kept when their tier's TierRank equals the selected tier's.
+            // Rows are kept when their tier's TierRank equals the selected tier's and they pass
+            // the filter.
             if(database.Tiers[eventRewardList[i].TierId].TierRank != curTier.TierRank) {
+                continue;
+            }
+            // Skipping here, before the header check, leaves out bands with no matching reward.
+            if(!PassesFilter(eventRewardList[i], filter)) {
                 continue;
             }
             // A header is added whenever MaxRank differs from the previous kept row. Because
@@ -187,15 +224,10 @@
                 Log.Error("Cannot find Tier for TierID: {0}", player.DivisionInfo.TierId);
             }
 
-            // Only the button whose GameObject name equals the tier id is toggled on.
-            foreach (GameObject tierButton in tierButtons) {
-                // mark the correct tier button
-                if(tierButton.name == curTier.TierId) {
-                    tierButton.GetComponent<UIToggle>().Set(true);
-                } else {
-                    tierButton.GetComponent<UIToggle>().Set(false);
-                }
-            }
+            // The player's own tier always starts with every reward listed.
+            rewardFilter = RewardFilter.All;
+            MarkButtons(tierButtons, curTier.TierId);
+            MarkFilterButtons();
             TierButton(curTier.TierId);
         }
     }
@@ -221,7 +253,10 @@
         }
 
         // Specs are rebuilt before the pool refreshes, and the scroller is reset for the new list.
-        widgetSpecs = CreateWidgetSpecsList(database, player, source);
+        widgetSpecs = CreateWidgetSpecsList(database, player, source, rewardFilter);
+        if(emptyLabel != null) {
+            emptyLabel.gameObject.SetActive(widgetSpecs.Length == 0);
+        }
         gameObject.GetComponent<RowPool>().Refresh();
         scroller.JumpToValue(0);
         scroller.AnimateValue(0);
@@ -238,4 +273,41 @@
             TierButton(tierId);
         }
     }
+
+    // Called when player clicks on a filter button, with the name of a RewardFilter value
+    public void FilterButtonSwitch(string filterName)
+    {
+        // There is nothing to filter until the season's rewards are loaded.
+        if(database == null || source == null) {
+            return;
+        }
+        if(!Enum.IsDefined(typeof(RewardFilter), filterName)) {
+            Log.Error("Not a defined RewardFilter {0}", filterName);
+            return;
+        }
+        RewardFilter selected = (RewardFilter)Enum.Parse(typeof(RewardFilter), filterName);
+        // Selecting the filter that is already applied does nothing.
+        if(selected != rewardFilter) {
+            rewardFilter = selected;
+            MarkFilterButtons();
+            // Rebuild the rows for the tier that is already shown.
+            TierButton(curTier.TierId);
+        }
+    }
+
+    private void MarkFilterButtons()
+    {
+        // Screens without filter buttons may leave the list unset.
+        if(filterButtons != null) {
+            MarkButtons(filterButtons, rewardFilter.ToString());
+        }
+    }
+
+    // Only the button whose GameObject name equals activeName is toggled on.
+    private static void MarkButtons(List<GameObject> buttons, string activeName)
+    {
+        foreach (GameObject button in buttons) {
+            button.GetComponent<UIToggle>().Set(button.name == activeName);
+        }
+    }
 }
